Running the screenshot mode with a bad `--scale` option fails badly. If it comes last on the command line, or is followed by something that is not a number, the run stops with a bare index or format exception that never mentions the option. Zero, negative or non-finite values are accepted silently. Also, when a captured window lays out with no size, the bitmap error does not say which screen failed. Each of these failures should say clearly what went wrong.

In `Prepare`, the code finds "--scale" with `Array.IndexOf` and passes `args[sc + 1]` straight to `double.Parse` with the invariant culture. Take args ending in "--scale": the index lookup throws `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array" message. Take "--scale 1.5x": `double.Parse` throws a `FormatException` that mentions neither the option nor the accepted form. Values such as "0", "-1" or "NaN" parse fine and go straight into `Theme.TextScale`. That value later scales layout transforms and window widths, so a non-positive or non-finite scale yields nonsense rather than an error.

I want to keep the parsing rules unchanged and only make the failures explicit. The call switches to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `double.Parse` uses by default, so every string accepted today is still accepted and gives the same number. A missing argument and an unparsable or unusable value each throw an `ArgumentException` on `args`. The message quotes the option and the offending text, for example: "--scale" expects a positive number such as 1.5, but got "1.5x". Rejecting values that are not finite or not above zero is the one deliberate narrowing. No sensible run relies on them, and the doc comment gains a sentence saying so. "--scale 1.5" still sets `TextScale` to 1.5, and omitting the option still leaves the scale alone.

The second weak spot is in `Save`. The bitmap size is `Math.Ceiling(el.ActualWidth * dpi / 96)`. If an element has not been laid out, or collapsed to nothing, that size is 0 and the `RenderTargetBitmap` constructor throws an `ArgumentException` about pixel width or height. At that point nothing tells you which of the many shots in the two theme passes failed. I check `ActualWidth` and `ActualHeight` just before the bitmap is built and throw an `InvalidOperationException` that names the target path, the element's type and the measured size. The check is written as "not (both > 0)", so NaN fails it too. It sits after the rehosting branch, so the recursive call for the padded holder gets the same check. The scaled branch reads the same `ActualWidth` and `ActualHeight`, so one check covers both branches.

I considered wrapping the file write as well. `File.Create` already reports the path in its I/O exceptions, so that adds nothing. A null element check would be a generic guard rather than something tied to this file's job, so I leave it out.

Tests should pin several cases. "--scale" at the end of args throws `ArgumentException` mentioning "--scale". "--scale abc" and "--scale 0" throw with the bad text quoted. "--scale 1.5" still yields `TextScale` 1.5. A zero-sized element passed to `Save` raises an error containing the file name rather than the bitmap's own message.

@@ -21,13 +21,24 @@
     /// <summary>
     /// In Arabic mode a class handler sets right-to-left flow on every Window except LaserOverlay
     /// as it loads. "--scale" reads the next argument as an invariant-culture number, so "--scale
-    /// 1.5" sets TextScale to 1.5.
+    /// 1.5" sets TextScale to 1.5. A missing value, or one that is not a positive finite number,
+    /// stops the run with an ArgumentException naming the option.
     /// </summary>
     static public void Prepare(string[] args)
     {
         Theme.Apply(args.Contains("--dark"));
         var sc = Array.IndexOf(args, "--scale");
-        if (sc >= 0) Theme.TextScale = double.Parse(args[sc + 1], System.Globalization.CultureInfo.InvariantCulture);
+        if (sc >= 0)
+        {
+            if (sc + 1 >= args.Length)
+                throw new ArgumentException("\"--scale\" needs a number after it, for example \"--scale 1.5\".", nameof(args));
+            var text = args[sc + 1];
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var scale))
+                throw new ArgumentException($"\"--scale\" expects a positive number such as 1.5, but got \"{text}\".", nameof(args));
+            if (!double.IsFinite(scale) || scale <= 0)
+                throw new ArgumentException($"\"--scale\" must be a positive finite number, but got \"{text}\".", nameof(args));
+            Theme.TextScale = scale;
+        }
         Loc.Collect = args.Contains("--collect");
         Loc.Load(Path.Combine(AppContext.BaseDirectory, "localization", "ar.json"), args.Contains("--ar") ? "ar" : "en");
         if (Loc.Arabic)
@@ -71,6 +82,10 @@
             return;
         }
         const double dpi = 120;
+        // A zero or unmeasured size would fail inside RenderTargetBitmap without saying which
+        // shot it was, so the target path is reported here instead.
+        if (!(el.ActualWidth > 0 && el.ActualHeight > 0))
+            throw new InvalidOperationException($"Cannot capture \"{path}\": {el.GetType().Name} has no usable size ({el.ActualWidth} × {el.ActualHeight}) after layout.");
         // Pixel size is DIPs scaled from 96 to 120 DPI, so a 1180-wide element gives ceil(1180 ×
         // 120 / 96) = 1475 pixels.
         var bmp = new RenderTargetBitmap((int)Math.Ceiling(el.ActualWidth * dpi / 96), (int)Math.Ceiling(el.ActualHeight * dpi / 96), dpi, dpi, PixelFormats.Pbgra32);
